Writing a preset file overwrites it in place. If anything goes wrong part way through, such as an exception while the XML is being written, a full disk or the process ending, the file is left truncated or half written. For UserPresets.xml that is serious: the user's presets vanish from the list, and saving or importing then refuses to work because the file can't be read. Exporting over an existing .preset file can wreck it in the same way. A failed write should leave the file exactly as it was, and a successful write should replace it whole.

Every write in this class goes through `WritePresets`. It builds an `XDocument` from the presets and calls `Save(path)` on it directly. `XDocument.Save(string)` opens the target with a create-and-truncate stream and then serialises into it. So the old contents are gone as soon as serialisation starts. Anything that stops the writer after that point leaves a damaged file behind. The `catch` only logs "Presets not written to ..." and returns false, and it can do nothing to bring the old contents back.

The XElement constructor enumerates the `Select` right away, so a null attribute value throws before the file is touched. The risky window is the serialisation itself. The default writer settings check characters, so text it cannot carry throws there, for example in a ticket. An I/O error, a full disk or the host process going away also hit inside that window.

The damage lasts because of how the readers react to a broken file. `ReadPresets` catches the load failure. For `GetPresets` it returns an empty list, so the user's presets simply disappear and only the AcadPrefs ones are listed. `SavePreset` and `ImportPresets` pass `nullWhenUnreadable: true`. The file still exists, so they get null and return false every time. That is a deliberate guard against overwriting presets that could not be read. After a half-finished write, though, the same guard blocks the user for good until someone deletes the file by hand.

Here is an example. UserPresets.xml holds "Draft" and "Plot A3", and `SavePreset("Photo")` is called. The user file is read, "Photo" is added, and `WriteUserPresets` calls `WritePresets`. Suppose the writer throws partway through. Today the file ends up empty or cut off inside a `Preset` element. The call returns false, `PresetsChanged` is not raised, and the next `GetPresets` shows no user presets at all. The next `SavePreset("Photo")` returns false straight away. With the change, the partial output goes to a temporary file beside UserPresets.xml, which is then deleted. UserPresets.xml still holds "Draft" and "Plot A3", the call returns false as before, and a later save with a sound ticket works.

The fix is to write somewhere else first and only swap the new file in once it is complete. I write the document to a temporary file in the same folder as the target. Then I replace the target with it. If the target already exists I use `File.Replace`, which swaps the two in one step on the same volume, so a reader sees either the old presets or the new ones. If the target does not exist yet, as on the first save or a fresh export, I use `File.Move`. Keeping the temporary file in the target's folder matters, because a move or replace across volumes would turn into a copy and lose the one-step swap. That is why I don't use `Path.GetTempFileName`.

One alternative is to serialise into a `MemoryStream` or string first and then write the bytes out. That helps only with exceptions thrown by the serialiser. The final write would still truncate first and could still be cut off by a full disk or a killed process. Another alternative is to copy the old file to a backup and restore it on failure. That needs more steps, each of which can fail, and it leaves a window in which the target is broken for any concurrent reader. The replace approach covers both cases with less code.

The temporary name is the target path plus a fresh GUID and a ".tmp" extension. A fixed name like "UserPresets.xml.tmp" would let two writers collide. `Save` opens with write access and read-only sharing, so the second writer would fail while opening the file, or one writer could move the other's half-written file into place. The printer extension and a settings dialog may well run in different processes, so a unique name is the safer choice. I put the extension in a constant next to the other fields. The name is built in a small private method, `GetTempFilePath`, so it doesn't read like `Path.GetTempPath`.

Cleanup is part of the fix. If `Save` or the replace throws, the `catch` logs as before and then deletes the temporary file. `File.Delete` does not throw for a missing file, so it is harmless when the failure came before the temp file existed. It can still fail if the file is locked. A failed cleanup must not change the result or hide the original error, so the delete is wrapped in its own try and logged at Info level, the same level `ReadPresets` uses for failures it can live with. Once the replace succeeds, the temporary file is gone because it has become the target.

`File.Replace` is called with no backup name and with `ignoreMetadataErrors` set. Without that flag, merging attributes or ACLs onto the new file can fail on some shares, and the whole write would be refused even though the data itself is fine. The target keeps its name, and the AcadPrefs file is never written by this class, so nothing about which files exist changes.

Some edge cases change behaviour. There is a race between `File.Exists` and `File.Move` if another process creates the target in between. The move then throws, the exception is caught, the temp file is deleted and the call returns false. The target is never damaged. Exporting now needs write access to the folder, not just to an existing file, because the temporary file is created there. The GUID suffix also makes the path longer, so a target very close to the path length limit may now fail where it used to succeed. Both cases end in a logged false, just like any other write failure. What a caller sees is otherwise the same: true on success, false and a log entry on failure, `PresetsChanged` only after a successful user write, and the same XML layout.

The comments need updating too. The class summary should say that a file is only ever replaced whole. `ExportPresets` gets a summary saying an existing .preset file is kept as it was when the export fails. `WritePresets` and the new helpers get a short note explaining why the detour through a temporary file exists, so nobody later "simplifies" it back to a direct save.

A test should fill UserPresets.xml with two presets and then force the write to fail after the temporary file has been created. Making the target read-only is one way to get that failure. The test should check that the call returns false, that the original file still loads with both presets, and that no ".tmp" file is left in the folder. A second test should export to a path that doesn't exist yet and check that the file appears, that the folder holds no leftover temporary file, and that `GetPresetInfo` reads the presets back unchanged.

@@ -13,6 +13,7 @@
     /// The preset store: XML files in a folder. UserPresets.xml holds the user's presets; AcadPrefs.xml holds
     /// read-only presets, that are listed and exported but never renamed, deleted or overwritten.
     /// .preset files, that presets are exported to and imported from, have the same form.
+    /// A file is only ever replaced whole: a write that fails leaves the file that was there as it was.
     /// </summary>
     public class PresetManagerImpl : IPresetManager
     {
@@ -130,6 +131,9 @@
             return WriteUserPresets(userPresets) && imported;
         }
 
+        /// <summary>
+        /// Writes the presets to a .preset file; a file already at the path is kept as it was when the export fails.
+        /// </summary>
         public bool ExportPresets(IReadOnlyCollection<PresetData> presets, string presetPath)
         {
             return WritePresets(presets, presetPath);
@@ -149,6 +153,9 @@
             return !string.IsNullOrWhiteSpace(name) && name.Length <= MaxPresetNameLength && !presets.Any(x => x.Name == name);
         }
 
+        /// <summary>
+        /// Writes the user's presets and tells the listeners; the user's file stays as it was when the write fails.
+        /// </summary>
         private bool WriteUserPresets(List<PresetData> presets)
         {
             bool written = WritePresets(presets, _userPresetsFile);
@@ -181,19 +188,63 @@
             return Enum.TryParse(source, out type) ? type : (PresetType)(-1);
         }
 
+        /// <summary>
+        /// Writes the presets to a file beside the target first and only then puts it in place of the target,
+        /// so that a write that fails part way leaves the target as it was instead of truncated.
+        /// </summary>
         private static bool WritePresets(IEnumerable<PresetData> presets, string path)
         {
-            try
-            {
-                new XDocument(new XElement("Presets", presets.Select(x => new XElement("Preset",
-                    new XAttribute("Name", x.Name), new XAttribute("Source", x.Source), new XAttribute("Version", x.Version), x.PrintTicket))))
-                    .Save(path);
+            string tempPath = GetTempFilePath(path);
+            try
+            {
+                XDocument document = new XDocument(new XElement("Presets", presets.Select(x => new XElement("Preset",
+                    new XAttribute("Name", x.Name), new XAttribute("Source", x.Source), new XAttribute("Version", x.Version), x.PrintTicket))));
+                document.Save(tempPath);
+                ReplaceFile(tempPath, path);
                 return true;
             }
             catch (Exception ex)
             {
                 Log.Exception(LogLevel.Error, ex, "Presets not written to " + path);
-                return false;
+                DeleteTempFile(tempPath);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A file name in the target's folder that no other write uses, so that the final move stays on one volume
+        /// and two writers never share a temporary file.
+        /// </summary>
+        private static string GetTempFilePath(string path)
+        {
+            return path + "." + Guid.NewGuid().ToString("N") + TempFileExtension;
+        }
+
+        /// <summary>
+        /// Puts the complete temporary file in place of the target. File.Replace swaps the two in one step,
+        /// so a reader sees either the old presets or the new ones, never a part of them.
+        /// </summary>
+        private static void ReplaceFile(string tempPath, string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, null, ignoreMetadataErrors: true);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
+
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception ex)
+            {
+                Log.Exception(LogLevel.Info, ex, "Temporary presets file not deleted: " + tempPath);
             }
         }
 
@@ -203,6 +254,7 @@
 
         private const ushort MaxPresetNameLength = 64;
         private const string Version = "1.0";
+        private const string TempFileExtension = ".tmp";
 
         private readonly string _userPresetsFile;
         private readonly string _acadPrefsFile;
